SoTrackFollower can give the alpha of one control point, but nothing goes the other way. An application that shows where a tour currently stands, or offers "next stop" and "previous stop", has to collect the alphas and write its own search, with the awkward cases at both ends and at control points sharing an alpha. We want the engine to read the alphas of the whole track, tell where a given alpha lies between control points and which one is nearest, give the alpha part-way between two, and step forwards or backwards, optionally wrapping round. Existing calls must behave as before.

The class comment sums up what the engine offers beside its fields and outputs: GetTrackCoordinate fills a coordinate node, and GetAlphaValue forwards a control-point index and returns the native float. The second is a one-way mapping, from control point to alpha. Whoever holds an alpha and wants to know what it means on the track gets no help.

That is an awkward gap, because alpha is an input of this engine and so is the number an application most likely has in hand. A slider, a progress label or a "next stop" button starts from the current alpha and needs a control point. With the present lines the only route is to call GetAlphaValue once per index and search the results by hand, and each application has to settle the same boundary questions again.

Take a track of four control points whose alphas are 0, 0.25, 0.75 and 1. Today GetAlphaValue(1) gives 0.25 and GetAlphaValue(2) gives 0.75, and that is all. For an alpha of 0.375 I want the answer to be control point 1 with a fraction of 0.25, since 0.125 of the 0.5 wide gap has passed. The nearest control point is then 1, the next is 2 and the previous is 1. Going back, control point 1 with fraction 0.25 gives 0.25 plus 0.5 times 0.25, which is 0.375 again.

I build this on a plain table of alphas. GetAlphaValues reads the floats for a given count through the existing GetAlphaValue, so there is no new native entry point and the existing handling of the handle and KeepAlive applies to every read. The lookups then take any IList of float and are static. A caller that updates a label each frame can read the table once and search it cheaply, instead of crossing into native code repeatedly for answers that have not changed.

The other design I consider is a binary search that calls GetAlphaValue as it goes. It needs no table, but it ties each lookup to the native call and still repeats that work every time. Keeping a table inside the engine is worse: it would have to notice every change to the inputs. Leaving the table with the caller makes its lifetime obvious, and I say on points and timeStamps that it should be read again after they change. That the alphas depend on both inputs is probably so; the advice is harmless if one of them turns out not to matter.

The number of control points has to come from the caller. It is probably the number of entries in points, but I would have to check how the field type reports its length, and I do not want to guess at a member name here. An explicit count also matches GetAlphaValue, which hands its index to native code without a range check. A negative count is refused, and zero simply gives an empty table. I also assume that indices start at zero, as they do for entries of a multi-value field; that deserves a check against the native side.

Every lookup rests on one helper, CountReached, which counts the leading entries below an alpha, or below or equal to it when asked to be inclusive. The inclusive count minus one is the control point the alpha has reached. The inclusive count itself is the next control point, and the strict count minus one is the previous one. Having a single search means the three answers cannot drift apart at the boundaries.

Shared alphas are where a hand-written search usually goes wrong. With 0, 0.5, 0.5 and 1 and an alpha of 0.5, the inclusive count is 3, so the location is control point 2 with fraction 0. The next is 3 and the previous is 0, so a "previous" button does not get stuck between two control points that share a value. Because the entry before the cut is at most alpha and the entry after it is greater, the divisor for the fraction is never zero.

At the ends, a location is clamped: below the first alpha it is control point 0 with fraction 0, and from the last alpha onwards it is the last control point with fraction 0. I deliberately do not consult loop here, because what the engine does with an out-of-range alpha is the native side's business and I would only be guessing at its wrapping. The doc comment on loop says so, to keep anyone from assuming otherwise.

Stepping is different, because there the application knows whether its tour is circular. FindNextControlPoint and FindPreviousControlPoint therefore take a wrap argument. In the first example an alpha of 1 has no next control point: without wrapping the answer is -1, with wrapping it is 0. Likewise an alpha of 0 has no previous one, and gives -1 or 3. I prefer -1 to an exception because reaching the end of the tour is ordinary, and a button can be disabled on that value.

The location is a small struct holding the control point and the fraction, since the two belong together and neither is much use alone. The nearest control point follows from them, so it is a property of the struct instead of another search. A fraction of exactly one half stays with the earlier control point, and since the last control point always comes back with fraction 0, the nearest one never runs past the end of the table.

For the reverse direction I overload GetAlphaValue with a fraction. At fraction 0 it returns the control point's own alpha without reading a following one, which matters at the last control point where there is none. Fractions outside 0 to 1, including NaN, are refused. The blend is linear in alpha, which exactly undoes how the fraction is defined; it says nothing about distance along the curve, and I do not want the comments to suggest that it does.

Existing callers see no difference. GetAlphaValue with a single index keeps its body and its signature, and the new overload needs a second argument, so present calls still bind as they do now. The header has to change, though: it speaks of both instance methods working on the raw handle, which stops being the whole picture once there are more of them. I name the two that do so instead.

Tests should pin the static lookups with literal arrays: the 0.375 case, an alpha exactly on a control point, the shared 0.5 case, both ends with and without wrapping, a single-entry table, and the refusal of a null table, an empty one and NaN. Touching the class still registers the native class, as the header describes, so these tests probably need the native library present even though the lookups never call it. A round trip on a live engine, from alpha to location and back, should agree within float tolerance, and a separate pass over the table should confirm that the native alphas never fall from one control point to the next, which the binary search relies on.

@@ -1,15 +1,18 @@
 /*
  * Wraps a native engine configured by multi-value points, timeStamps, radius, roll and
  * headRotation inputs plus alpha, loop and useHeadRotationOnly. It produces position and
- * orientation outputs. Getters throw after disposal. Both instance methods work on the raw native
- * handle. GetTrackCoordinate hands this engine's and a SoCoordinate3's handles to native code,
- * with three shorter overloads supplying defaults. GetAlphaValue forwards a control-point index
- * and returns the native float. Static setup sets the class flag, runs SoNetBase's static
+ * orientation outputs. Getters throw after disposal. GetTrackCoordinate and GetAlphaValue work on
+ * the raw native handle. GetTrackCoordinate hands this engine's and a SoCoordinate3's handles to
+ * native code, with three shorter overloads supplying defaults. GetAlphaValue forwards a
+ * control-point index and returns the native float. GetAlphaValues collects those floats in a
+ * table, and managed lookups on such a table turn an alpha back into a place between control
+ * points or step to the next or previous one. Static setup sets the class flag, runs SoNetBase's static
  * constructor and registers the native class before any instance is built.
  */
 namespace IXLAVIK.Inventor.Engines
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using IXLAVIK.Inventor;
@@ -48,6 +51,10 @@
 
         SoEngineOutput m_position;
 
+        /// <summary>
+        /// The control points of the track. Their number is the count to pass to GetAlphaValues
+        /// and LocateAlpha. Read a table of alphas again after changing them.
+        /// </summary>
         public SoMFVec3f points
         {
             get
@@ -60,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Read a table of alphas from GetAlphaValues again after changing these.
+        /// </summary>
         public SoMFFloat timeStamps
         {
             get
@@ -132,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// LocateAlpha tells where a value of this input lies between the control points, and
+        /// GetAlphaValue gives the value that belongs to a control point.
+        /// </summary>
         public SoSFFloat alpha
         {
             get
@@ -144,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// The managed alpha lookups do not consult this input. LocateAlpha clamps at both ends,
+        /// and stepping between control points wraps only when the caller asks for it.
+        /// </summary>
         public SoSFBool loop
         {
             get
@@ -189,6 +207,56 @@
                     throw new ObjectDisposedException("Object already disposed.");
                 }
                 return m_orientation;
+            }
+        }
+
+        /// <summary>
+        /// A place on the track: a control point, and how far alpha has moved from it towards the
+        /// next one. The fraction is measured in alpha, not in distance along the curve.
+        /// </summary>
+        public struct TrackLocation
+        {
+            private readonly int m_controlPoint;
+
+            private readonly float m_fraction;
+
+            public TrackLocation(int controlPoint, float fraction)
+            {
+                m_controlPoint = controlPoint;
+                m_fraction = fraction;
+            }
+
+            /// <summary>
+            /// Index of the last control point that alpha has reached.
+            /// </summary>
+            public int ControlPoint
+            {
+                get
+                {
+                    return m_controlPoint;
+                }
+            }
+
+            /// <summary>
+            /// 0 at the control point itself, growing towards 1 at the next one.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    return m_fraction;
+                }
+            }
+
+            /// <summary>
+            /// The control point closest in alpha. Exactly half-way counts as the earlier one.
+            /// </summary>
+            public int NearestControlPoint
+            {
+                get
+                {
+                    return m_fraction > 0.5f ? m_controlPoint + 1 : m_controlPoint;
+                }
             }
         }
 
@@ -314,6 +382,106 @@
         }
 
         /// <summary>
+        /// Finds where alpha lies in a table from GetAlphaValues, whose entries must not fall from
+        /// one to the next. Before the first entry the result is the first control point, from the
+        /// last entry on it is the last one, both with fraction 0. For example, 0.375 in
+        /// {0, 0.25, 0.75, 1} is control point 1 with fraction 0.25.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static TrackLocation LocateAlpha(IList<float> alphas, float alpha)
+        {
+            CheckLookup(alphas, alpha);
+            int reached = CountReached(alphas, alpha, true);
+            if (reached == 0)
+            {
+                return new TrackLocation(0, 0f);
+            }
+            if (reached == alphas.Count)
+            {
+                return new TrackLocation(reached - 1, 0f);
+            }
+            // start is at most alpha and the next entry is above it, so the divisor is not zero.
+            float start = alphas[reached - 1];
+            float fraction = (alpha - start) / (alphas[reached] - start);
+            return new TrackLocation(reached - 1, fraction);
+        }
+
+        /// <summary>
+        /// Returns the first control point whose alpha is above the given one. If there is none,
+        /// returns 0 when wrap is true and -1 otherwise.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static int FindNextControlPoint(IList<float> alphas, float alpha, bool wrap)
+        {
+            CheckLookup(alphas, alpha);
+            int next = CountReached(alphas, alpha, true);
+            if (next < alphas.Count)
+            {
+                return next;
+            }
+            return wrap ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Returns the last control point whose alpha is below the given one. If there is none,
+        /// returns the last control point when wrap is true and -1 otherwise.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static int FindPreviousControlPoint(IList<float> alphas, float alpha, bool wrap)
+        {
+            CheckLookup(alphas, alpha);
+            int previous = CountReached(alphas, alpha, false) - 1;
+            if (previous >= 0)
+            {
+                return previous;
+            }
+            return wrap ? alphas.Count - 1 : -1;
+        }
+
+        /// <summary>
+        /// Refuses tables and alphas for which no lookup has an answer.
+        /// </summary>
+        private static void CheckLookup(IList<float> alphas, float alpha)
+        {
+            if (alphas == null)
+            {
+                throw new ArgumentNullException("alphas");
+            }
+            if (alphas.Count == 0)
+            {
+                throw new ArgumentException("At least one control point is required.", "alphas");
+            }
+            if (float.IsNaN(alpha))
+            {
+                throw new ArgumentException("Alpha is not a number.", "alpha");
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the number of leading entries below alpha. With inclusive set,
+        /// entries equal to alpha are counted too.
+        /// </summary>
+        private static int CountReached(IList<float> alphas, float alpha, bool inclusive)
+        {
+            int low = 0;
+            int high = alphas.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                float value = alphas[middle];
+                if (value < alpha || (inclusive && value == alpha))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
         /// The flag must be true before NativeDerivedClassInit checks it. SoNetBase's static
         /// constructor is forced to run because C# does not run a base's initializer ahead of a
         /// derived one's.
@@ -327,7 +495,8 @@
 
         /// <summary>
         /// control_point is handed to native code as is, with no range check here. The native float
-        /// is returned unchanged. KeepAlive holds this wrapper until the call ends.
+        /// is returned unchanged. KeepAlive holds this wrapper until the call ends. LocateAlpha
+        /// answers the opposite question.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public unsafe float GetAlphaValue(int control_point)
@@ -338,6 +507,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the alpha part-way from control_point to the one after it. The result is linear
+        /// in fraction, so it undoes LocateAlpha. With fraction 0 the following control point is
+        /// not read, which makes the last control point a valid argument.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public float GetAlphaValue(int control_point, float fraction)
+        {
+            // Written so that NaN is refused as well.
+            if (!(fraction >= 0f && fraction <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+            float start = this.GetAlphaValue(control_point);
+            if (fraction == 0f)
+            {
+                return start;
+            }
+            float end = this.GetAlphaValue(control_point + 1);
+            return start + (end - start) * fraction;
+        }
+
+        /// <summary>
+        /// Reads the alphas of control points 0 to count - 1 into a new table for the lookups. The
+        /// table is a snapshot and does not follow later changes to the engine.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public float[] GetAlphaValues(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            float[] alphas = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                alphas[i] = this.GetAlphaValue(i);
+            }
+            return alphas;
+        }
+
+        /// <summary>
+        /// Reads a fresh table of count alphas and looks alpha up in it. For repeated lookups, keep
+        /// the table from GetAlphaValues and use the overload that takes it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public TrackLocation LocateAlpha(int count, float alpha)
+        {
+            return LocateAlpha(this.GetAlphaValues(count), alpha);
+        }
+
     }
 
 }
